Mean density counts every cell a box touches as a full cell, so a box that barely crosses into a crowded cell scores as if it covered it. Let callers ask for a mean weighted by the area actually covered, leaving the default result unchanged.

Mean averages over the cells a box touches. It floors each edge to a cell index, clamps the index into the grid, and divides the total by the whole number of cells, (x1 - x0 + 1) * (y1 - y0 + 1). How much of each cell the box covers never enters the result. The mean therefore jumps when an edge crosses a cell border, and a sliver weighs as much as a full cell. The layout engine multiplies this mean by a crowding weight and adds it to a candidate's cost, so two nearly identical candidates can probably end up with noticeably different costs.

I want this as an optional argument on Mean, off by default. The existing call passes only a box, so it compiles as before and follows the same path to the same number. Changing the default would shift the crowding cost wherever a box unevenly covers cells of different density, and the weight was probably chosen against today's values. Looping over the touched cells and weighting each one would also work, but it makes the cost grow with box size. Density is constant inside a cell, so the running sum in _sum can be interpolated linearly along each axis, and four such lookups give the exact covered total.

Take cells 10 wide with the origin at 0, where the first cell holds 10 and its right neighbour 0, and a box from 9 to 19 in x that stays inside one row. Today both cells count equally and the mean is 5. Weighted by area, a tenth of the width lies in the first cell and nine tenths in the second, so the mean is 1. A box covering exactly one cell gives that cell's own value.

Weighting by area needs some area. A box wholly outside the grid, or one with zero width or height, has none after its edges are cut to the grid, and a vanishing area would magnify rounding error. Below a millionth of a cell I fall back to the whole-cell mean, which already measures outside boxes against the nearest edge cells. A box partly outside is averaged only over its inside part. At the far border the interpolation has to stay in the last cell with a fraction of 1, or it would read past the table. Tests should pin the 5 versus 1 case, a box reaching the far corner, an outside box giving the same answer in both modes, and the default result staying as it is.

@@ -70,8 +70,22 @@
         }
 
         /// <summary>Средняя плотность по ячейкам, которые задевает box.</summary>
-        public double Mean(Box2 box)
+        /// <param name="byArea">true — вес ячейки равен доле её площади, накрытой box.</param>
+        public double Mean(Box2 box, bool byArea = false)
         {
+            if (byArea)
+            {
+                // Box edges in cell units, cut to the grid.
+                double gx0 = Math.Min(Math.Max((box.MinX - _originX) / _cell, 0), _nx);
+                double gx1 = Math.Min(Math.Max((box.MaxX - _originX) / _cell, 0), _nx);
+                double gy0 = Math.Min(Math.Max((box.MinY - _originY) / _cell, 0), _ny);
+                double gy1 = Math.Min(Math.Max((box.MaxY - _originY) / _cell, 0), _ny);
+                double area = (gx1 - gx0) * (gy1 - gy0);
+                // With practically no area inside the grid, use the whole-cell mean below.
+                if (area > 1e-6)
+                    return (SumTo(gx1, gy1) - SumTo(gx1, gy0) - SumTo(gx0, gy1) + SumTo(gx0, gy0)) / area;
+            }
+
             // Box edges are clamped into the grid, so a box outside the grid is measured against
             // the nearest edge cells.
             int x0 = Clamp((int)Math.Floor((box.MinX - _originX) / _cell), 0, _nx - 1);
@@ -87,6 +101,18 @@
             return total / ((x1 - x0 + 1) * (y1 - y0 + 1));
         }
 
+        // Density summed from the grid origin to a point in cell units, linear inside each cell.
+        private double SumTo(double gx, double gy)
+        {
+            int x = Math.Min((int)gx, _nx - 1);
+            int y = Math.Min((int)gy, _ny - 1);
+            int i = y * (_nx + 1) + x;
+            int j = i + _nx + 1;
+            double near = _sum[i] + (gx - x) * (_sum[i + 1] - _sum[i]);
+            double far = _sum[j] + (gx - x) * (_sum[j + 1] - _sum[j]);
+            return near + (gy - y) * (far - near);
+        }
+
         private static int Clamp(int v, int min, int max)
         {
             return v < min ? min : (v > max ? max : v);
